A row of tabAttribPlanningUnitBedThickness records a thickness and a revision against an ObjectID, but code working with one planning unit gets little help from that. The publicly constructible set always selects the whole table, nothing finds the thickness that holds at a particular revision, and a new row cannot be given its revision when it is created.

Let callers load only the rows of one ObjectID, newest revision first. In a loaded set, let them get the row for an ObjectID that is latest, or latest up to a given revision, with null when none applies. Allow the revision to be supplied at creation. Existing constructors and queries must behave as before.

The set class has one public constructor, taking only a CDatabase, and its query is "SELECT * FROM " plus TableName. The constructors that take a string, a count or a ready command are internal. Code outside the assembly that wants the bed thickness of one planning unit therefore has to take every row in the table and pick through them by position with the indexer. The ObjectID that identifies the unit plays no part in the selection.

Revision is equally passive. It is a plain Int attribute with a getter and a setter, and the constructor for new rows sets the generated ID, ObjectID and Thickness but not Revision. Each consumer has to remember to set it afterwards and to work out for itself which row applies at a given revision. That rule belongs next to the rows. I take a higher Revision to mean a later state, which is the natural reading of the name and type, though it should be checked against whatever writes the column.

For loading, I add a public constructor taking a CDatabase and a Guid. It builds its query the way the neighbouring constructors do, by assigning CommandText. The alternative is to build an SqlCommand with a parameter and put it in objSelectCommand, as the command-taking constructor does with a command it receives. I would then have to decide how that command gets its connection, which is probably the business of the base class or of whoever prepares it. A Guid formatted with ToString contains only hexadecimal digits and hyphens, so it fits safely inside a quoted literal and the text route is enough.

Take the ObjectID 11111111-2222-3333-4444-555555555555. Today the public constructor gives "SELECT * FROM tabAttribPlanningUnitBedThickness" whatever unit is of interest. The new one gives the same beginning followed by " WHERE ObjectID = '11111111-2222-3333-4444-555555555555' ORDER BY Revision DESC". The first row is then the newest, so the existing indexer at 0 is useful on its own. An unknown ObjectID simply matches no rows.

Filtering in the query does not cover everything. A caller that already holds the whole table, or several units at once, should not need another round trip per unit. So I also want a search over the loaded rows: FindAtRevision takes an ObjectID and an upper revision, and FindLatest is the same search with int.MaxValue as the bound. Keeping one loop means the two cannot disagree. The search does not rely on the query order, because a set filled by the other constructors need not carry an ORDER BY.

Suppose a set holds three rows for one unit, with revisions 1, 3 and 5 and thicknesses 0.2, 0.25 and 0.3. Today a caller gets those by index only. With the search, asking at revision 4 returns the row with 0.25, asking at 3 returns the same row because the bound is inclusive, and FindLatest returns the one with 0.3. Asking at revision 0 returns null. I prefer null to an exception here, since a unit without a recorded thickness at that point is an ordinary answer, and to a bare double, which would need some invented value for the missing case.

The loop reads the DataRow values directly instead of creating a wrapper for each candidate, since GetObject builds a new object on every call. Only the winning position goes through the indexer, so the caller receives exactly the kind of object the indexer already gives. Comparing with ObjectID.Equals on the boxed column value also copes with a null in that column: DBNull is not a Guid, so the row does not match.

Two states of a row need care. A deleted row that is still in the table throws when its current values are read, so the search skips it before touching any column. A row whose Revision is null is possible in principle, because the present constructor leaves it unset; whether the database accepts that depends on the column definition. I treat such a row as older than any other by giving it int.MinValue. It is then used only when nothing better exists, which agrees with SQL Server sorting nulls last in descending order. If two rows share a revision, the first one met stays, because the comparison is strictly greater.

For creation, I add an overload of the new-row constructor with a trailing int for the revision. It chains to the existing three-argument one, so the ID, ObjectID and Thickness are set in one place, and then sets Revision. The old constructor keeps its signature and still leaves Revision alone, so its summary remains true. Making it assign some default instead would silently alter what current callers store.

The names ObjectID and Revision now matter in three ways: as attributes, in the SQL text and as columns of the loaded DataTable. I put each into an internal constant on the row class and use it in the accessors, the constructor, Init and the set. The strings stay identical, and so do the flags passed to AddAttrib. Thickness and the generated ID are not needed by the query or the search, so they keep their literals. The header comment describes what the set can do, so it gains a sentence on the new abilities.

Tests should pin down the exact query text for a known Guid, and the unchanged text of the constructor without one. For the search they should cover the bound on, between and below the stored revisions, rows in unsorted order, rows of a second ObjectID with a higher revision that must be ignored, a deleted newest row, and a null revision both alone and beside a numbered one. An empty table should give null. A set that has not been filled is a different matter: the search reads DataSet.Tables[ TableName ].Rows just as the indexer does, so it needs a loaded table in the same way. One last test creates a row with revision 7 and reads 7 back.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tabAttribPlanningUnitBedThickness, which hold one Thickness and a Revision against
  * an ObjectID, to a typed object. Its set class builds the select query or takes a ready command,
- * and its indexer wraps each row in a new object.
+ * and its indexer wraps each row in a new object. The set can also be limited to one ObjectID
+ * and searched for the row that holds at a given Revision.
  */
 using System;
 using System.Data;
@@ -16,10 +17,14 @@
 			get { return GetAttrib( "AttribPlanningUnitBedThicknessID" ).Guid; }
 			set { GetAttrib( "AttribPlanningUnitBedThicknessID" ).Guid = value; }
 		}
+		// Column names that the set class also needs for its query and its row search.
+		internal const string COL_OBJECTID = "ObjectID";
+		internal const string COL_REVISION = "Revision";
+
 		public Guid ObjectID
 		{
-			get { return GetAttrib( "ObjectID" ).Guid; }
-			set { GetAttrib( "ObjectID" ).Guid = value; }
+			get { return GetAttrib( COL_OBJECTID ).Guid; }
+			set { GetAttrib( COL_OBJECTID ).Guid = value; }
 		}
 		public double Thickness
 		{
@@ -28,8 +33,8 @@
 		}
 		public int Revision
 		{
-			get { return GetAttrib( "Revision" ).Int; }
-			set { GetAttrib( "Revision" ).Int = value; }
+			get { return GetAttrib( COL_REVISION ).Int; }
+			set { GetAttrib( COL_REVISION ).Int = value; }
 		}
 
 		public CAttribPlanningUnitBedThickness(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate)
@@ -44,8 +49,17 @@
             base( Database )
 		{
 			GetAttrib( "AttribPlanningUnitBedThicknessID" ).Guid = Guid.NewGuid();
-            GetAttrib( "ObjectID" ).Guid = ObjectID;
+            GetAttrib( COL_OBJECTID ).Guid = ObjectID;
 			GetAttrib( "Thickness").Double = thickness;
+		}
+
+		/// <summary>
+		/// As above, and also sets Revision.
+		/// </summary>
+		public CAttribPlanningUnitBedThickness(CDatabase Database, Guid ObjectID, double thickness, int nRevision) :
+			this( Database, ObjectID, thickness )
+		{
+			GetAttrib( COL_REVISION ).Int = nRevision;
 		}
 
 		protected override void Init()
@@ -57,9 +71,9 @@
 			// As in tabAttribPlanningUnitBed, the generated ID carries the FKEY flag and ObjectID
 			// carries PKEY.
 			AddAttrib( new CDbAttrib(  "AttribPlanningUnitBedThicknessID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false) );
-			AddAttrib( new CDbAttrib(  "ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false) );
+			AddAttrib( new CDbAttrib(  COL_OBJECTID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false) );
 			AddAttrib( new CDbAttrib(  "Thickness", SqlDbType.Float, CDbAttrib.ATTRIB, false) );
-			AddAttrib( new CDbAttrib(  "Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false) );
+			AddAttrib( new CDbAttrib(  COL_REVISION, SqlDbType.Int, CDbAttrib.ATTRIB, false) );
 		}
 	}
 
@@ -77,6 +91,42 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the loaded row of ObjectID with the highest Revision, or null if there is none.
+		/// </summary>
+		public CAttribPlanningUnitBedThickness FindLatest(Guid ObjectID)
+		{
+			return FindAtRevision( ObjectID, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Returns the loaded row of ObjectID with the highest Revision not above nMaxRevision, or
+		/// null if there is none. A row without a Revision counts as older than any other.
+		/// </summary>
+		public CAttribPlanningUnitBedThickness FindAtRevision(Guid ObjectID, int nMaxRevision)
+		{
+			DataRowCollection rows = DataSet.Tables[ TableName ].Rows;
+			int nFound = -1;
+			int nFoundRevision = int.MinValue;
+
+			for( int nIndex = 0; nIndex < rows.Count; nIndex++ )
+			{
+				DataRow row = rows[nIndex];
+				// The values of a deleted row cannot be read.
+				if( row.RowState == DataRowState.Deleted || !ObjectID.Equals( row[ CAttribPlanningUnitBedThickness.COL_OBJECTID ] ) )
+					continue;
+
+				int nRevision = row.IsNull( CAttribPlanningUnitBedThickness.COL_REVISION ) ? int.MinValue : (int) row[ CAttribPlanningUnitBedThickness.COL_REVISION ];
+				if( nRevision <= nMaxRevision && ( nFound < 0 || nRevision > nFoundRevision ) )
+				{
+					nFound = nIndex;
+					nFoundRevision = nRevision;
+				}
+			}
+
+			return nFound < 0 ? null : this[nFound];
+		}
+
 		internal CAttribPlanningUnitBedThicknessSet(CDatabase Database, string csSqlCommand) : base(Database)
 		{
 			CommandText = csSqlCommand;
@@ -85,6 +135,16 @@
 		public CAttribPlanningUnitBedThicknessSet(CDatabase Database) : base(Database)
 		{
 			CommandText = "SELECT * FROM " +  TableName;
+		}
+
+		/// <summary>
+		/// Selects only the rows of ObjectID, highest Revision first.
+		/// </summary>
+		public CAttribPlanningUnitBedThicknessSet(CDatabase Database, Guid ObjectID) : base(Database)
+		{
+			CommandText = "SELECT * FROM " + TableName +
+				" WHERE " + CAttribPlanningUnitBedThickness.COL_OBJECTID + " = '" + ObjectID.ToString() + "'" +
+				" ORDER BY " + CAttribPlanningUnitBedThickness.COL_REVISION + " DESC";
 		}
 
 		internal CAttribPlanningUnitBedThicknessSet(CDatabase Database, int nCount) : base(Database)
